The validation log is silent when a revocation dated after the validity moment is disregarded, for OCSP and CRL alike, and when a validated CRL does not list the certificate or lists it with a non-revoking reason code. Each of these outcomes should be logged, so that an accepted certificate can be explained.

In the OCSP check, a revoked status that counts sets Validity to cvInvalid and adds bit 2 to Reason, and status 2 gets its own branch. A response with status 1 whose revocation time lies after ValidityMoment matches neither, so it passes without a word. The CRL loop has the same gap: an entry that revokes ends in a break, while any other entry is simply freed. A certificate missing from the CRL leaves no trace either. Someone reading the log of an accepted certificate cannot tell these cases apart.

I add a status 1 branch right before the status 2 one. Only a revocation that the preceding test turned down for its date can get there, so I do not need to repeat the comparison. In the CRL loop the break already separates the revoking entries, so whatever reaches the release of CRLItem has been disregarded, and ParseResult tells me whether the reason code or the date is the cause. The text has to be built before FreeAndNil, because it reads RevocationDate. I use the "s" date format because it does not depend on the current culture. I avoid the error events: a disregarded revocation is not an error, and handlers would start receiving something new.

Take a validity moment of 2024-05-01T10:00:00 and a revocation at 2024-05-01T11:00:00. At present neither check writes anything about it. With the new branches the log gives both times and says that the revocation is disregarded. A revocation at 09:00:00 still goes through the existing revoking branch and gains no extra line. With an empty validity moment the date never rules out a revocation, so the messages that print the moment always have a real one.

Validity, Reason and Found are untouched in the new branches; the only visible difference is the additional log text. A test should pin down the later-dated case for both sources, a CRL entry whose reason code does not revoke, and a certificate that the CRL does not list, checking in each that the outcome stays the same and that exactly one of the new messages appears.

@@ -128,6 +128,12 @@
 							_val.TriggerCertificateRevocationInfo(Certificate, TSBRevocationInfoSource.risOCSP, 1, SingleResp.CertStatus, SingleResp.RevocationTime);
 							Validity = TSBCertificateValidity.cvInvalid;
 							Reason = Reason | 2;
+						}
+						else if (SingleResp.CertStatus == 1)
+						{
+							// Only a revocation dated after a non-empty validity moment gets here, as
+							// the branch above takes all the others.
+							_val.GetDefaultLogger().AddLogEntry("As per the OCSP response, the certificate is revoked as of " + SingleResp.RevocationTime.ToString("s") + ", which is after the validity moment " + ValidityMoment.ToString("s") + "; the revocation is disregarded");
 						}
 						else if (SingleResp.CertStatus == 2)
 						{
@@ -614,8 +620,22 @@
 											Reason = Reason | 2;
 											break;
 										}
+										// Only disregarded entries get here: either the reason code
+										// rules out a revocation, or it is dated after the moment.
+										if (!ParseResult)
+										{
+											_val.GetDefaultLogger().AddLogEntry("Certificate is listed in CRL #" + SBStrUtils.__Global.IntToStr(I + 1) + " with a reason code that does not count as a revocation; the entry is disregarded");
+										}
+										else
+										{
+											_val.GetDefaultLogger().AddLogEntry("Certificate is listed in CRL #" + SBStrUtils.__Global.IntToStr(I + 1) + " as revoked as of " + CRLItem.RevocationDate.ToString("s") + ", which is after the validity moment " + ValidityMoment.ToString("s") + "; the revocation is disregarded");
+										}
 										Obj = CRLItem;
 										SBUtils.__Global.FreeAndNil(ref Obj);
+									}
+									else
+									{
+										_val.GetDefaultLogger().AddLogEntry("Certificate is not listed in CRL #" + SBStrUtils.__Global.IntToStr(I + 1));
 									}
 								}
 								finally
